The mod only runs on game 3.3. Any other version, even a later patch that may still work, gets a main-menu window whose only button quits the game. A player who wants to try the mod on a newer patch has to wait for a rebuild.

I want players to be able to list extra game versions in a plain text file in the mod folder and accept them at their own risk. The real version check must stay the default. The debug override must still win. The incompatibility window should name every version that would be accepted.

Today the guard compares the running game against two constants. `SupportedMajor` must equal `v.Major` exactly. `SupportedMinorTens` must equal `v.Minor / 10`. So the mod accepts exactly one band: Major 3 with a Minor from 30 to 39. The result is computed once in `Check` and cached in `IsSupported`. If it is false, the main menu postfix opens a message box whose single button calls `Application.Quit`.

There is no way around this short of recompiling the mod. A game patch that bumps Minor to 41 makes 41 / 10 = 4, which is not 3. `Check` returns false, the quit window appears, and the mod is unusable, even though its patches may still fit perfectly.

The only runtime knobs the file offers are the debug files. `FORCE_VERSION_GUARD` pushes the result towards "unsupported" and `FORCE_VAULT_UNREAD` is a vault switch. Neither can widen what is accepted.

The `IsSupported` flag gates more than the window. The spatial vault persistence patch checks `!GameVersionGuard.IsSupported` before it touches player data, and the integration code checks it as well. So accepting a version has to feed into the same cached flag, not merely suppress the window. Otherwise the vault would stay disabled on a version the player explicitly accepted.

The file already has a pattern for player-controlled behaviour: small files in the mod folder, resolved through `ModEntry.Instance.Path`. I follow that pattern with a text file named `ALLOW_GAME_VERSIONS`, exposed as the public constant `AllowFileName`, because users must create it by that name. Each non-empty line that does not start with `#` is read as one version.

The format is the same "Major.MinorTens" form as `SupportedText`. "3.4" accepts Major 3 with Minor 40 to 49, exactly as "3.3" accepts 30 to 39 today. Reusing the existing tens semantics means one matching rule for both the built-in version and the extra ones. I pull that rule into a small `Matches` helper, so the comparison that was inline in `Check` is now written once.

I considered a simpler presence-only file such as `IGNORE_VERSION_GUARD` that just turns the check off. I rejected it because it would silently accept every future version, including a major version that rewrites the classes the mod patches. A list forces the player to name the versions they actually tried. The window text then stays honest about what is accepted.

Reading the file happens lazily through the `AllowedExtra` property and is cached like the check itself. The `IsSupported` comment already says that adding the debug file later has no effect. I extend that comment to the new file, since it is read once and then cached.

A line that does not parse, such as "3", "3.x" or "3.4.1", is skipped with a warning naming the line and the expected form. Negative numbers are also rejected. An I/O error while reading clears the list and logs a warning, so a broken file behaves like no file. A value such as "3.34" parses as tens 34. It only matches Minors 340 to 349, which the warning cannot catch. I accept that, because it is the literal meaning of the format.

To share path handling, `DebugFileExists` delegates to a new `ModFilePath` helper that combines the mod folder with a name, or returns null without a `ModEntry.Instance`. `DebugFileExists` keeps its try/catch, so its behaviour is the same as today. `LoadAllowedVersions` calls the helper inside its own try, so a bad path cannot escape either.

Precedence matters in `Check`. The `FORCE_VERSION_GUARD` branch stays first and still returns false, so a tester can reproduce the window even with an allow file present. After that, the built-in version is tried first and the allow list only afterwards. A missing `VersionInformation` is still unsupported, because both tests require `v != null`.

The log line keeps its current shape. It only appends the allowed extras when there are any, and it reports "allowed by ALLOW_GAME_VERSIONS" instead of "supported" when the match came from the file. Without the file, the logged text is exactly what it is now.

The window also changes. Its `{1}` argument becomes `SupportedVersionsText`, which is `SupportedText` followed by ", 3.4" and so on for each extra entry. With no file this is still "3.3", so the localized string and the test harness that calls `ShowIncompatibleWindow` keep getting the same text. The comment describing `{1}` is updated. The public constants stay as they are.

Two examples show the difference. Game 3.41 with no allow file: the built-in check fails, the extras are empty, and the log ends "mod built for 3.3 -> NOT SUPPORTED" as today, with the window showing "3.3". Game 3.41 with a file containing "# tried on 3.4" and "3.4": the built-in check fails, `Matches(v, 3, 4)` succeeds, `IsSupported` is true and the vault works. The log ends "mod built for 3.3, also allowed by ALLOW_GAME_VERSIONS: 3.4 -> allowed by ALLOW_GAME_VERSIONS". Game 3.35 with any file is still plainly "supported".

Tests should cover several cases. Without the file, every current outcome holds. A listed tens band turns an unsupported Minor into supported. Comments, blank lines and malformed lines are ignored. `FORCE_VERSION_GUARD` still wins over the allow list. Missing version information stays unsupported with or without the file. The window text lists the extra versions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Мод собран под одну версию игры (3.3). На другой версии в главном меню
     /// показывается окно, из которого можно только выйти из игры.
+    /// A player can accept further versions at their own risk by listing them in the
+    /// ALLOW_GAME_VERSIONS file in the mod folder.
     /// </summary>
     public static class GameVersionGuard
     {
@@ -19,13 +22,22 @@
         public const int SupportedMinorTens = 3;
         public const string SupportedText = "3.3"; // в тексте окна и в логе
 
+        /// <summary>
+        /// Optional file in the mod folder listing extra game versions the player accepts, one per
+        /// line in the same "Major.MinorTens" form as SupportedText (for example "3.4"). Empty lines
+        /// and lines starting with '#' are ignored.
+        /// </summary>
+        public const string AllowFileName = "ALLOW_GAME_VERSIONS";
+
+        private static List<int[]> allowedExtra;
+
         private static bool? supported;
         public static bool IsSupported
         {
             get
             {
                 // The result is computed once and kept while the game runs, so adding or removing
-                // the debug file later has no effect.
+                // the debug file or the allow file later has no effect.
                 if (supported == null) supported = Check();
                 return supported.Value;
             }
@@ -41,6 +53,27 @@
             }
         }
 
+        /// <summary>Supported version plus any extra versions allowed by the player, for messages</summary>
+        public static string SupportedVersionsText
+        {
+            get
+            {
+                string text = SupportedText;
+                foreach (int[] ver in AllowedExtra) text += ", " + ver[0] + "." + ver[1];
+                return text;
+            }
+        }
+
+        /// <summary>Extra versions read from AllowFileName, loaded once like the version check itself</summary>
+        private static List<int[]> AllowedExtra
+        {
+            get
+            {
+                if (allowedExtra == null) allowedExtra = LoadAllowedVersions();
+                return allowedExtra;
+            }
+        }
+
         private static bool Check()
         {
             // The debug file overrides the real version and always makes the result false.
@@ -50,11 +83,30 @@
                 return false;
             }
             VersionInformation v = Constants.cVersionInformation;
-            // Missing version information counts as unsupported.
-            bool ok = v != null && v.Major == SupportedMajor && v.Minor / 10 == SupportedMinorTens;
+            // Missing version information counts as unsupported, even with an allow file.
+            bool builtFor = v != null && Matches(v, SupportedMajor, SupportedMinorTens);
+            bool allowed = !builtFor && v != null && MatchesExtra(v);
+            bool ok = builtFor || allowed;
+            string extras = AllowedExtra.Count > 0 ? ", also allowed by " + AllowFileName + ": " + SupportedVersionsText.Substring(SupportedText.Length + 2) : "";
             Debug.Log("[NecromancerTome] GameVersionGuard: game " + GameVersionText + " (Major " + (v != null ? v.Major : -1)
-                + ", Minor " + (v != null ? v.Minor : -1) + "), mod built for " + SupportedText + " -> " + (ok ? "supported" : "NOT SUPPORTED"));
+                + ", Minor " + (v != null ? v.Minor : -1) + "), mod built for " + SupportedText + extras + " -> "
+                + (ok ? (allowed ? "allowed by " + AllowFileName : "supported") : "NOT SUPPORTED"));
             return ok;
+        }
+
+        /// <summary>Major must be equal, Minor is compared by tens</summary>
+        private static bool Matches(VersionInformation _v, int _major, int _minorTens)
+        {
+            return _v.Major == _major && _v.Minor / 10 == _minorTens;
+        }
+
+        private static bool MatchesExtra(VersionInformation _v)
+        {
+            foreach (int[] ver in AllowedExtra)
+            {
+                if (Matches(_v, ver[0], ver[1])) return true;
+            }
+            return false;
         }
 
         /// <summary>Файл в папке мода: вести себя так, будто версия игры не поддерживается</summary>
@@ -76,22 +128,68 @@
             // absent.
             try
             {
-                string folder = ModEntry.Instance != null ? ModEntry.Instance.Path : null;
-                return folder != null && File.Exists(Path.Combine(folder, _name));
+                string path = ModFilePath(_name);
+                return path != null && File.Exists(path);
             }
             catch (System.Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>Full path of a file in the mod folder, or null without ModEntry.Instance</summary>
+        private static string ModFilePath(string _name)
+        {
+            string folder = ModEntry.Instance != null ? ModEntry.Instance.Path : null;
+            return folder != null ? Path.Combine(folder, _name) : null;
+        }
+
+        private static List<int[]> LoadAllowedVersions()
+        {
+            // A missing or unreadable file means no extra versions; bad lines are skipped.
+            List<int[]> result = new List<int[]>();
+            try
+            {
+                string path = ModFilePath(AllowFileName);
+                if (path == null || !File.Exists(path)) return result;
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    int[] ver = ParseVersion(line);
+                    if (ver == null)
+                    {
+                        Debug.LogWarning("[NecromancerTome] GameVersionGuard: " + AllowFileName + ": cannot read line '" + line + "', expected Major.MinorTens like " + SupportedText);
+                        continue;
+                    }
+                    result.Add(ver);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[NecromancerTome] GameVersionGuard: cannot read " + AllowFileName + ", ignoring it: " + e.Message);
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>"3.4" -> { 3, 4 }; anything else that is not two non-negative numbers -> null</summary>
+        private static int[] ParseVersion(string _text)
+        {
+            string[] parts = _text.Split('.');
+            int major, minorTens;
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out major) || !int.TryParse(parts[1].Trim(), out minorTens)) return null;
+            if (major < 0 || minorTens < 0) return null;
+            return new int[] { major, minorTens };
         }
 
         /// <summary>Окно о несовместимой версии игры с кнопкой выхода</summary>
         public static void ShowIncompatibleWindow(XUi _xui)
         {
             string modVer = ModEntry.Instance != null ? ModEntry.Instance.VersionString : "?";
-            // The localized text takes {0} as the mod version, {1} as the supported version and
-            // {2} as the game version.
-            string text = string.Format(Localization.Get("necroVersionGuardText"), modVer, SupportedText, GameVersionText);
+            // The localized text takes {0} as the mod version, {1} as the supported version followed
+            // by any versions from the allow file, and {2} as the game version.
+            string text = string.Format(Localization.Get("necroVersionGuardText"), modVer, SupportedVersionsText, GameVersionText);
             XUiC_MessageBoxWindowGroup.ShowCustom(_xui, Localization.Get("necroVersionGuardTitle"), text, "",
                 delegate(XUiC_MessageBoxWindowGroup _box)
                 {
